The PPI driver always sends an unanswered message exactly three times before giving up. Noisy lines may need more tries, and polling a station that is switched off needs fewer. Let the application choose how often a message is repeated, keeping today's behaviour as the default.

ExchangeMPI_Override_And_PPI sends the frame, reads one byte, and treats a count of 0 as no answer. The repeats are written out as nested if blocks, so the limit of three sends is fixed by the shape of the code. An application on a poor line cannot ask for a fourth try, and one that polls an absent station must sit through all three reads before it gets false.

I want a public integer property on the driver, SendRetries, set to 2 in the constructor. It counts repeats after the first send, which fits the present structure: the first send and read stay where they are, and the nested blocks become one loop that runs while ret is 0 and repeats remain. A constructor argument would be the other obvious route, but the driver manager creates this class with new S7200PPI(), and a property with a default leaves that call alone. The settings class could also carry the value, but it is tied to XML, so a new member there would probably alter what is saved. I prefer to keep this on the driver.

With a silent station, the present code sends three times, logs the timeout and returns false. With SendRetries at 2 the loop runs twice after the first send, giving the same three sends, the same log text and the same result. With SendRetries at 0, a silent station gets one send and then the timeout. With 4, a station that first answers on the fifth read gets through to SendRequestData, where today the call has already given up after the third.

A negative value needs no special handling, because the loop condition fails at once and the frame goes out a single time. The two comments that speak of three tries have to follow the property. A test should pin down three sends by default, one send for 0 and for a negative value, and no further repeat once a byte arrives.

@@ -2,7 +2,7 @@
  * Talks to a PLC over a serial line by wrapping each message in a frame: a four-byte length
  * header, the message, a one-byte sum and a closing 0x16. InitPlcCommunication first resets the
  * connection counters and PDU offsets, then negotiates the PDU length. Each later exchange writes
- * the PLC and local addresses in front of the PDU in MsgOut and sends the frame up to three times
+ * the PLC and local addresses in front of the PDU in MsgOut and sends it up to SendRetries + 1 times
  * until a byte comes back. It then sends a short request frame and reads the reply with the shared
  * response reader.
  */
@@ -20,7 +20,14 @@
         public S7200PPI()
         {
             ActiveDriver = DriverManager.eDriverNames.Siemens_S7_200_PPI;
-        }
+            SendRetries = 2;
+        }
+
+        /// <summary>
+        /// How often a message is sent again when the PLC does not answer the first send. The
+        /// default is 2; with zero or less the message is sent only once.
+        /// </summary>
+        public int SendRetries { get; set; }
 
         internal void SendLength(int len)
         {
@@ -80,7 +87,7 @@
         /// <summary>
         /// len counts the three address bytes plus the header, parameter and data lengths of p1, so
         /// the PDU must already lie in MsgOut from offset 3, matching PDUstartO. A one-byte read
-        /// that returns 0 counts as no answer, and after three such reads the call gives false. Any
+        /// that returns 0 counts as no answer; if all SendRetries repeats fail too, it gives false. Any
         /// PlcDriverException also gives false.
         /// </summary>
         internal override bool ExchangeMPI_Override_And_PPI(ref S7Basis.PDU p1)
@@ -101,23 +108,16 @@
                 // Only the byte count is checked here; the value of the received byte is not
                 // looked at.
                 ret = ReadDirectDataRaw(MsgIn, 0, 1); //ack Response from PLC
-                if (0 == ret)
+                for (int retry = 0; 0 == ret && retry < SendRetries; retry++)
                 {
                     SendLength(len);
                     SendIt(MsgOut, len);
                     ret = ReadDirectDataRaw(MsgIn, 0, 1);
-                    if (0 == ret)
-                    {
-                        SendLength(len);
-                        SendIt(MsgOut, len);
-                        ret = ReadDirectDataRaw(MsgIn, 0, 1);
-
-                        if (0 == ret)
-                        {
-                            LOG("timeout in ExchangeMPI_Override_And_PPI!");
-                            return false;
-                        }
-                    }
+                }
+                if (0 == ret)
+                {
+                    LOG("timeout in ExchangeMPI_Override_And_PPI!");
+                    return false;
                 }
                 SendRequestData(0);
                 r = GetResponseMPI_Override_And_PPI();
